Three checks in the menu, tray and window tests use the same hand-written steps to see what a single action adds to one of MacHost's recorded lists. Each one counts the list, performs the click, sometimes waits for the count to grow, and then reads the list again by hand. This covers the launcher URL from Show Logs, the browser URL from User Manual and the messages from a tray icon click. Every new check of this kind has to repeat those steps correctly. I would like them written once, with every assertion checking exactly what it checks today.

Three places in the tests do the same thing: they find out what one action adds to a list that MacHost records. The debugging test stores `MacHost.LauncherUrls.Count` in `shown`, clicks Show Logs, waits until the count is greater than `shown`, and compares `MacHost.LauncherUrls.Last().LocalPath` with the log folder. The environment switcher test does the same with `MacHost.BrowserUrls` and `opened` for the user manual, and compares `Last().OriginalString`. The tray test stores `messages.Count` in `sent`, calls `MacHost.ClickStatusItem()` without waiting, and compares `MacHost.ObjCMessages.Skip(sent)` with the expected selectors.

All three use the same idea, count first and then look only past that count, but each writes it out separately. The two URL checks also get it slightly wrong. Their `Last()` reads the whole list, not only what the click added. It gives the right entry only because the wait has just shown that the count grew. The tray check slices the new entries correctly but does it inline. A fourth check of this kind would have to rebuild the pattern and could easily miss the wait or the slice.

I will write one generic helper. It takes a function that reads the recorded list, the action to run, and an optional description for the wait. It counts the list, awaits the action, and waits with `WaitUntilAsync` until the count grows, but only if a description was given. Then it returns the entries past the original count as a list. The element type comes from the reader lambda, so the same helper works for the `Uri` lists and for the string messages. Counting through LINQ's `Count()` makes it work with any enumerable the recorders expose, and that uses the `Count` property when the collection has one. Reading the list through a function, not taking it as a value, keeps each read current, just as the present code reads `MacHost.…` again after the click.

I considered a narrower helper that takes a menu path and returns the last URL opened. It would cover the two URL checks but not the tray click, which calls a plain method and has nothing to wait for. Passing the action as a `Func<Task>` lets `ClickAsync(...)` be passed directly. The tray click becomes a small lambda that calls `ClickStatusItem` and returns `Task.CompletedTask`. Making the description optional keeps the tray check synchronous in effect, which it has to be: its expected sequence of exactly three messages depends on nothing else being recorded between the count and the read.

Nothing that is asserted changes. In the manual check, say `BrowserUrls` holds two entries before the click. Today the test waits for a count above 2 and compares the third entry, read as `Last()` of the whole list. With the helper, `before` is 2, the wait is the same, `Skip(2)` gives a list holding that third entry, and `Last()` of it is the same `Uri`. In the tray check, if forty messages were recorded before, today's `Skip(sent)` and the helper's `Skip(before)` both give the messages from index 40 on. Each is split at its first space and compared with the same three selectors in the same order.

There are some edge cases. If the click never records a URL, the wait fails with the same description as before: "the log folder to be shown" or "the user manual". The URL checks now read `Last()` of only the new entries, so an older URL can never be matched by mistake, even if the wait ever changed. The helper adds no extra wait and no timeout of its own, so timing stays as it is.

Some comments need updating. The manual check's comment "Counted first, so the URL this click adds can be told apart from earlier ones" no longer describes lines in that test. I will replace it with a note that only the click's URLs come back, and the helper's summary will explain the counting. The comment before the tray assertion still holds word for word, because the returned messages are split and compared exactly as before. The log-folder comment also still holds.

The tests already run every changed path: the debugging test covers the launcher URL, the switcher test covers the browser URL, and the tray test covers the message sequence. Each continues to pin down the same values, now through one shared way of capturing what an action recorded.

@@ -58,11 +58,10 @@
                 Assert.True(await LogsAsync(LogLevel.Information));
             }
 
-            var shown = MacHost.LauncherUrls.Count;
-            await ClickAsync(AppResources.Menu_Options, AppResources.Menu_Options_Debugging, AppResources.Menu_Options_DebuggingShowLogs);
-            await WaitUntilAsync(() => MacHost.LauncherUrls.Count > shown, "the log folder to be shown");
+            var shown = await RecordedByAsync(() => MacHost.LauncherUrls,
+                () => ClickAsync(AppResources.Menu_Options, AppResources.Menu_Options_Debugging, AppResources.Menu_Options_DebuggingShowLogs), "the log folder to be shown");
             // The launcher is asked for the folder holding the log file, not for the file itself.
-            Assert.Equal(Path.GetDirectoryName(LogFile), MacHost.LauncherUrls.Last().LocalPath);
+            Assert.Equal(Path.GetDirectoryName(LogFile), shown.Last().LocalPath);
 
             // A unique line is written and waited for, so clearing is shown to remove content that
             // really was in the file.
@@ -130,11 +129,10 @@
             Assert.Equal("production", await preferences.GetActiveEnvironmentAsync());
             Assert.Equal(AppInfo.Current.Name, Title);
 
-            // Counted first, so the URL this click adds can be told apart from earlier ones.
-            var opened = MacHost.BrowserUrls.Count;
-            await ClickAsync(AppResources.Menu_Help, AppResources.Menu_Help_UserManual);
-            await WaitUntilAsync(() => MacHost.BrowserUrls.Count > opened, "the user manual");
-            Assert.Equal(settings.JalvetorUserGuideUrl, MacHost.BrowserUrls.Last().OriginalString);
+            // Only the URLs this click adds are returned, so earlier ones cannot match.
+            var opened = await RecordedByAsync(() => MacHost.BrowserUrls,
+                () => ClickAsync(AppResources.Menu_Help, AppResources.Menu_Help_UserManual), "the user manual");
+            Assert.Equal(settings.JalvetorUserGuideUrl, opened.Last().OriginalString);
         }
         finally
         {
@@ -158,13 +156,16 @@
         Assert.Contains(messages, m => m.EndsWith(".button setAction: handleButtonClick:"));
         Assert.Contains(messages, m => m.EndsWith(".button setImage: NSImage"));
         Assert.Contains(messages, m => m.EndsWith("sharedApplication activateIgnoringOtherApps: 1"));
-        var sent = messages.Count;
-        MacHost.ClickStatusItem();
+        var sent = await RecordedByAsync(() => MacHost.ObjCMessages, () =>
+        {
+            MacHost.ClickStatusItem();
+            return Task.CompletedTask;
+        });
         // Each message is split once at its first space and the first word is dropped; a click
         // must read the activation policy, set it to 0 and activate the app, in this order and
         // with nothing else.
         Assert.Equal(new[] { "activationPolicy", "setActivationPolicy: 0", "activateIgnoringOtherApps: 1" },
-            MacHost.ObjCMessages.Skip(sent).Select(m => m.Split(' ', 2)[1]));
+            sent.Select(m => m.Split(' ', 2)[1]));
 
         var window = MacHost.Window!;
         var resources = Application.Current!.Resources;
@@ -268,6 +269,23 @@
         return ReadLog().Contains(marker);
     }
 
+    /// <summary>
+    /// Runs the action and returns only what it adds to a list MacHost records. The list is counted
+    /// first, so entries from earlier actions are left out; when a description is given, waits until
+    /// at least one entry has been added.
+    /// </summary>
+    private static async Task<List<T>> RecordedByAsync<T>(Func<IEnumerable<T>> recorded, Func<Task> action, string? awaited = null)
+    {
+        var before = recorded().Count();
+        await action();
+        if (awaited != null)
+        {
+            await WaitUntilAsync(() => recorded().Count() > before, awaited);
+        }
+
+        return recorded().Skip(before).ToList();
+    }
+
     /// <summary>The menu item at this path in the menu bar of the page on screen, or null.</summary>
     private static MenuItem? MenuItem(params string[] path) => MacHost.Invoke(() =>
     {
